When a skill order is rejected, the reason is often too thin to act on. A value outside 1..4 is reported without the value or its level, an excess rank without its level, and only the first problem is ever given. Nothing says which champion or max ranks were applied. I want one text that gives every problem with its level, plus the champion and its limits; a wrong level count can still be reported alone. Asking for a priority with such a bad value should fail with an argument error naming the value and level, not a bare index error.

`Violation` returns null for a legal order and a text otherwise, so that text is all anyone has when an order from outside is turned down. I look at what each text offers someone holding only the string. The length text is fine, since it gives both the actual count and the expected 18. The value text, "skill order value outside 1..4", gives neither the value nor the position. The max-rank text gives the letter, the rank and the limit, but not the level. Only the unlock text is complete.

The second weakness is that every check returns at once. Take a champion with max ranks 5/5/5/3 and an 18-entry order where R is taken at levels 5, 11 and 16, Q at 1, 4, 6, 7, 8 and 9, W at 2, 10, 12, 13 and 14, and E at the rest. The present lines answer "R rank 1 at level 5 before unlock level 6" and stop. The sixth Q at level 9 is just as illegal, but it only surfaces once the first fault is corrected and the check runs again.

The third is that the limits depend on the champion and the text never says so. `MaxRanks` falls back to `Ordinary` for any name it does not find in the exceptions, so a misspelled name is silently judged by the ordinary ranks. An "exceeds max rank 5" on a champion whose real limit is 6 then looks like bad data, when the name is what went wrong. Showing the name together with the ranks actually applied makes that mistake visible at once.

So I collect the problems in a list while walking the levels, join them with "; ", and close with the champion and its max ranks in parentheses. For the order above the result becomes "R rank 1 at level 5 before unlock level 6; Q rank 6 at level 9 exceeds max rank 5", followed by the name and "max ranks 5/5/5/3". The signature and the null-for-valid contract stay as they are, so code that only tests for null is unaffected.

I consider returning a list of problems in place of a string, which would be the more structured answer. It would change a public return type for the sake of readers who, as far as I can infer, only want to display or record the reason. A single joined string gives them everything without touching any call. If some code compares these texts literally it would notice the new wording; I think that is unlikely, but it is worth a search before merging.

The wrong-length case deliberately keeps its early return and its text. It is tempting to go on and gather the other faults there too, but a missing entry shifts everything behind it. If a legal order loses its level 3 entry, an R that belongs at level 6 sits at position 5, and the walk would complain about an unlock violation that is only a consequence of the gap. A level number is worth printing only when the positions can be trusted, and with the wrong count they cannot.

An out-of-range value is different, because it occupies its place and the later levels stay correct. The walk can note it and move on without counting a rank. That can only leave a later rank lower than it really is, and a lower rank has an unlock level that is no later and is further from the max. So continuing never invents a violation. It may hide one until the bad value is fixed, which is acceptable since the bad value itself is reported.

Excess ranks need a little restraint. An order of eighteen Q entries at max rank 5 would otherwise produce thirteen nearly identical complaints. I report only the first rank beyond the limit for each skill, since the rest follow from it. In that example the text says that Q rank 6 at level 6 exceeds max rank 5, once.

Not returning any more also touches the unlock lookup. `rUnlocks[rank - 1]` is safe today because an excess rank leaves the method before reaching it. Once the walk goes on, a fourth R on a champion with three unlock levels would index past the end of the array, so an excess rank has to skip the rest of its level whether or not it was reported. The comment explaining why the index is in range needs to state that reason, not the old one.

`Priority` has the same blind spot in a harsher form. It maps each value through `Letters[v - 1]`, so a 0 or a 5 ends in an `IndexOutOfRangeException` that mentions neither the order nor the level. The selector calls it with the order and the kit from `For`, and probably only with orders that have already been checked, but nothing in the method relies on or enforces that. An argument error is the honest description of what happened, so it throws `ArgumentOutOfRangeException` for `order` with the same wording `Violation` uses.

With a 0 at level 7 in an otherwise legal order, `Violation` now answers "skill order value outside 1..4". Afterwards it answers "value 0 at level 7 is outside 1..4" plus the champion and limits, and `Priority` throws with that same sentence in its message. I keep the range test and the sentence in one small helper so the two cannot drift apart. I do not make `Priority` call `Violation`, because it takes no champion name and today accepts orders that are shorter than 18 levels or break a rank limit; those must go on working.

The conversion to letters happens before the kit is looked at, so a bad value already fails for every kit, including the stat-point one that has no priority. I keep that: the failure becomes clearer, and no call that fails today starts to succeed. The letters remain a `List<string>`, so whatever consumes them receives the same type and content for valid input. Code that catches `IndexOutOfRangeException` around this call would need adjusting, though I doubt any exists.

Tests should pin down the two-fault order with its full text, so both the order of the problems and the closing limits are fixed. They should cover a bad value combined with a later rank fault, a fourth R on a 5/5/5/3 champion to prove the unlock lookup is never overrun, and the eighteen-Q order to prove there is a single complaint. A 17-entry order should still give only the length text, and a legal one null. For `Priority`, a 0 at a known level should raise the argument error naming that level, and a short valid order should still be ranked.

@@ -41,6 +41,14 @@
         MaxRankExceptions.TryGetValue(championDisplayName, out var m) ? m : Ordinary;
 
     /// <summary>
+    /// The champion name and the max ranks an order is checked against, as in
+    /// "name, max ranks 5/5/5/3". A name without an exception, even a misspelled one, gets the
+    /// ordinary ranks, so the text shows both.
+    /// </summary>
+    private static string Limits(string championDisplayName) =>
+        $"{championDisplayName}, max ranks {string.Join("/", MaxRanks(championDisplayName))}";
+
+    /// <summary>
     /// The stat-point set is checked first, because Aphelios's ranks (6/6/6/3) would otherwise
     /// classify as Standard.
     /// </summary>
@@ -60,9 +68,12 @@
     private static readonly string[] Letters = ["Q", "W", "E", "R"];
 
     /// <summary>
-    /// Null when valid; otherwise the reason the order is not a legal 18-level skill order.
-    /// Values must be 1..4, no skill may exceed its max rank, and unless the ultimate is a basic
-    /// skill, each R rank may not be taken before its unlock level.
+    /// Null when valid; otherwise every reason the order is not a legal 18-level skill order,
+    /// joined by "; " and followed by the champion and the max ranks applied. Values must be 1..4,
+    /// no skill may exceed its max rank, and unless the ultimate is a basic skill, each R rank may
+    /// not be taken before its unlock level.
+    /// A wrong number of levels is reported alone, because a missing or extra entry shifts the
+    /// levels after it and would make the other checks report false problems.
     /// </summary>
     public static string? Violation(IReadOnlyList<int> order, string championDisplayName)
     {
@@ -70,10 +81,7 @@
         {
             return $"skill order has {order.Count} levels, expected 18";
         }
-        if (order.Any(v => v is < 1 or > 4))
-        {
-            return "skill order value outside 1..4";
-        }
+        var problems = new List<string>();
         var m = MaxRanks(championDisplayName);
         var ultimateIsBasic = For(championDisplayName) == BlitzSkillKit.UltimateIsBasic;
         // R unlock levels by R max rank: 3 gives 6/11/16, 4 gives 1/6/11/16, and 1 gives 1. Any
@@ -89,29 +97,45 @@
         // i is the 1-based champion level, so it compares directly with the unlock levels.
         for (var i = 1; i <= order.Count; i++)
         {
+            // A bad value counts toward no skill. That can only lower later ranks, so it never
+            // causes a false report further on.
+            if (ValueProblem(order[i - 1], i) is { } valueProblem)
+            {
+                problems.Add(valueProblem);
+                continue;
+            }
             var letter = order[i - 1] - 1;
             var rank = ++ranks[letter];
             if (rank > m[letter])
             {
-                return $"{Letters[letter]} rank {rank} exceeds max rank {m[letter]}";
+                // Only the first excess rank of a skill is reported; the rest follow from it.
+                if (rank == m[letter] + 1)
+                {
+                    problems.Add($"{Letters[letter]} rank {rank} at level {i} exceeds max rank {m[letter]}");
+                }
+                continue;
             }
-            // rank - 1 stays in range because the max-rank check above rejects ranks beyond the
+            // rank - 1 stays in range because the max-rank check above skips ranks beyond the
             // unlock list.
             if (letter == 3 && !ultimateIsBasic && rUnlocks is not null && i < rUnlocks[rank - 1])
             {
-                return $"R rank {rank} at level {i} before unlock level {rUnlocks[rank - 1]}";
+                problems.Add($"R rank {rank} at level {i} before unlock level {rUnlocks[rank - 1]}");
             }
         }
-        return null;
+        return problems.Count == 0
+            ? null
+            : $"{string.Join("; ", problems)} ({Limits(championDisplayName)})";
     }
 
     /// <summary>
     /// The kit-appropriate deterministic tie-breaker: OpggMatchupProvider.SkillPriority for Standard,
     /// a ranking over all four letters for the ultimate-is-basic kit, null for stat points.
+    /// The order may be incomplete, but whatever the kit, a value outside 1..4 throws an
+    /// <see cref="ArgumentOutOfRangeException"/> that names the value and its level.
     /// </summary>
     public static IReadOnlyList<string>? Priority(IReadOnlyList<int> order, BlitzSkillKit kit)
     {
-        var letters = order.Select(v => Letters[v - 1]).ToList();
+        var letters = ToLetters(order);
         return kit switch
         {
             BlitzSkillKit.UltimateIsBasic => Rank(letters, Letters),
@@ -133,4 +157,23 @@
             return (Fifth: prefix.Count >= 5 ? prefix[4] : int.MaxValue, Count: -prefix.Count,
                 First: prefix.FirstOrDefault(int.MaxValue));
         }).ToList();
+
+    /// <summary>Null when the value stands for a skill; otherwise what is wrong with it.</summary>
+    private static string? ValueProblem(int value, int level) =>
+        value is < 1 or > 4 ? $"value {value} at level {level} is outside 1..4" : null;
+
+    /// <summary>The order as skill letters; throws on the first value that is not 1..4.</summary>
+    private static List<string> ToLetters(IReadOnlyList<int> order)
+    {
+        var letters = new List<string>(order.Count);
+        for (var i = 1; i <= order.Count; i++)
+        {
+            if (ValueProblem(order[i - 1], i) is { } valueProblem)
+            {
+                throw new ArgumentOutOfRangeException(nameof(order), valueProblem);
+            }
+            letters.Add(Letters[order[i - 1] - 1]);
+        }
+        return letters;
+    }
 }
